The back-end tests leave half of their ground uncovered. Each import test reads only an ASCII file in one program and only an XML file in the other, although the comment on the draft-and-send test speaks of XML and ASCII in both programs. The reports test and the reversal test run in one program only. A break in an unused combination would go unnoticed by these tests. Please have both import tests cover both file formats in both programs, and have the reports and reversal tests run in both programs. All existing cases and checks must stay.

The class tests the tax office's configuration of two programs, but its theories and facts do not use that range evenly. The import-screen theory has two rows: version 2 with ".txt" in the first program, and version 8 with ".xml" in the second. The program and the file format therefore change together. If the ".txt" row passes, I learn nothing about ASCII in the second program, and the ".xml" row tells me nothing about XML in the first.

The draft-and-send theory has the same shape, with ".txt" for one program and ".xml" for the other. Its summary says "XML and ASCII, both programs", which a reader easily takes to mean all four combinations. The import-screen summary goes further: it says that the V002 return opens in the classes of this configuration "as its XML import does". No row of that theory imports a V002 return from XML, so the comparison rests on a path that the theory never takes.

The reports and reversal tests are plain facts. Both call StartBackEnd with a fixed program name and build their return with NewReturn(10). A defect in the second program's reports or reversal would pass both of them. That matters because the two programs work with different kinds of return, and the report and the reversal both act on a stored return.

For the imports, the remedy is to complete the rows. Both theories already take the program and the extension as parameters, so the missing combinations need no new test body. I prefer InlineData to a MemberData source that multiplies programs by formats. Four literal rows are easy to read, they match the attributes already in use, and each one appears as a separate case in the xUnit results. Separate tests per format would only copy the import steps.

For reports and reversal, I turn each Fact into a Theory with a program and a version. The version has to be a parameter because the return must suit the program: 10 stays with the program used today, and 8 goes with the other one, as in the import-screen theory. Keeping 10 for both would probably store a return that the second program does not handle. The method names stay the same, so selecting a test by its method name still finds it.

Two examples show the difference. Today the import-screen theory runs two cases, (2, ".txt") in the first program and (8, ".xml") in the second. With the new rows it also runs (2, ".xml") in the first program and (8, ".txt") in the second, which makes four. The reports fact runs once today, on a version 10 return. As a theory it runs once with version 10, exactly as before, and once with version 8 in the other program.

The assertions further down in these methods have to hold for the new cases as well. The expected tax number probably comes from the same test subject for every version, so it should not need a parameter, but I have to check that when the new cases run. The ASCII form of the version 8 return deserves the closest look, because its amount has to survive the text format without loss. If a new case fails there, the right response is to look for the cause in the import, not to relax the check or take the row out.

The summaries have to follow. The import-screen comment now says that both returns are read from both kinds of file, and that the V002 return opens in this configuration's classes from either of them. The draft-and-send comment says outright that each format is covered in both programs. The reports and reversal comments name both programs. The cost is six more program starts in the suite, which I accept because each of them exercises a combination that these four tests do not reach today.

@@ -66,14 +66,17 @@
 		}
 
 		/// <summary>
-		/// Uvozi: an ASCII file of a Fineus V002 return and an XML file of a Pelias return are chosen
-		/// on the import screen, which reads the return with its amounts, finds its tax subject and
-		/// offers its period and today as the receipt date; Uvozi checks the period against the
-		/// norm-cost register (NormDataManager) and opens the return with its amounts. The V002 return
-		/// opens in the classes of this configuration, as its XML import does, and Shrani keeps it.
+		/// Uvozi: a V002 return in the one program and a V008 return in the other, each as an ASCII
+		/// file and as an XML file, are chosen on the import screen, which reads the return with its
+		/// amounts, finds its tax subject and offers its period and today as the receipt date; Uvozi
+		/// checks the period against the norm-cost register (NormDataManager) and opens the return
+		/// with its amounts. The V002 return opens in the classes of this configuration from either
+		/// file, and Shrani keeps it.
 		/// </summary>
 		[Theory]
 		[InlineData("Fineus", 2, ".txt")]
+		[InlineData("Fineus", 2, ".xml")]
+		[InlineData("Pelias", 8, ".txt")]
 		[InlineData("Pelias", 8, ".xml")]
 		public void TheImportScreenReadsAReturnWithItsAmounts(string program, int version, string extension)
 		{
@@ -128,11 +131,14 @@
 		}
 
 		/// <summary>
-		/// Uvozi, then Shrani: the imported return (XML and ASCII, both programs) is kept as a draft,
-		/// and is changed and sent with "Prenos v DP" as any draft; the sent file replaces the draft's.
+		/// Uvozi, then Shrani: the imported return (XML and ASCII, each in both programs) is kept as a
+		/// draft, and is changed and sent with "Prenos v DP" as any draft; the sent file replaces the
+		/// draft's.
 		/// </summary>
 		[Theory]
 		[InlineData("Fineus", ".txt")]
+		[InlineData("Fineus", ".xml")]
+		[InlineData("Pelias", ".txt")]
 		[InlineData("Pelias", ".xml")]
 		public void AnImportedReturnIsKeptAsADraftChangedAndSent(string program, string extension)
 		{
@@ -201,13 +207,16 @@
 
 		/// <summary>
 		/// Poročila: the reports screen opens from the toolbar with the report of the catalogue;
-		/// choosing it runs it on the stored returns, shows them and keeps it in the Report folder.
-		/// </summary>
-		[Fact]
-		public void TheReportsScreenRunsTheReportOfTheCatalogueOnTheStoredReturns()
-		{
-			StartBackEnd("Fineus");
-			UIControler.DocumentManager.SaveDraft(NewReturn(10));
+		/// choosing it runs it on the stored returns, shows them and keeps it in the Report folder, in
+		/// both programs, each with a return of its own kind.
+		/// </summary>
+		[Theory]
+		[InlineData("Fineus", 10)]
+		[InlineData("Pelias", 8)]
+		public void TheReportsScreenRunsTheReportOfTheCatalogueOnTheStoredReturns(string program, int version)
+		{
+			StartBackEnd(program);
+			UIControler.DocumentManager.SaveDraft(NewReturn(version));
 
 			ToolbarButton("tsbtnReports").PerformClick();
 			Settle();
@@ -226,13 +235,15 @@
 
 		/// <summary>
 		/// Storniraj: a sent return is reversed from the toolbar; it is stored again as a reversal
-		/// and the sent one is archived.
-		/// </summary>
-		[Fact]
-		public void ASentReturnIsReversed()
-		{
-			StartBackEnd("Fineus");
-			IRoot root = NewReturn(10);
+		/// and the sent one is archived, in both programs, each with a return of its own kind.
+		/// </summary>
+		[Theory]
+		[InlineData("Fineus", 10)]
+		[InlineData("Pelias", 8)]
+		public void ASentReturnIsReversed(string program, int version)
+		{
+			StartBackEnd(program);
+			IRoot root = NewReturn(version);
 			DocumentKey draftKey = root.GetDocumentKey();
 			// stored as sent, as the sending leaves it
 			root.MetaData.DocStatus = DocStatusEnum.Sent;
